Cash-drawer slips and the deposit/withdrawal ledger do not follow the configured paper width throughout. On narrow paper, the blank lines of both printouts, and the ledger's cashier line, print time and remarks, are still laid out 40 columns wide on a 32-column roll. On wide paper the separator rules stop at 32 characters and leave the right side of the line empty. Every line of both printouts should match the width of the paper in use, so that receipts come out evenly spaced with full-width rules. Wording, item order and sub-types should stay the same.

Both printouts are lists of items, and each item carries its own width. Some items take lineWidth, which follows the paper setting, while others pass a literal 40. The existing comments admit as much: the spacer on the single slip is described as using a fixed width of 40 rather than lineWidth, and the ledger's user line as differing from the slip in the same way. The narrow line width is 32, as the comment on the dash rule says, so on narrow paper those items ask for eight more columns than the roll has.

The separator rules have the opposite fault. They pass lineWidth correctly, but their text is a literal of 32 characters. That fills the line on narrow paper and falls short on the wide one, where lineWidth is 40. Both faults have one cause: a number that belongs to one paper size is written into a line that has to serve both. I treat them as one problem, because fixing only the widths would still leave the layout tied to a particular roll.

Take the ledger's print time on narrow paper, say 打印时间：2024-05-01 09:30:00. Counting each Chinese character and the full-width colon as two columns, the text takes 29 columns. Today it goes into a field of 40. GetPrintKeyValue probably pads to the width it is given, in which case 11 spaces follow the text and the last eight columns spill onto a second physical line, which looks like a stray gap. With lineWidth the field is 32, the padding is three columns and the item ends where the paper does. An empty item behaves the same way: 40 blank columns probably cost two lines on that roll, while 32 cost one.

On wide paper the visible case is the rule. Today the string holds 32 equals signs in a 40-column field, so eight columns are left unfilled. Building it with new string('=', lineWidth) gives 40 signs there and 32 on narrow paper, the latter being exactly the text printed now. The dash rule on the single slip gets the same treatment. The result always equals the field in length, so the Right sub-type on these items has nothing overlong to deal with.

I considered picking between two rule literals depending on the paper, but that repeats a decision lineWidth already carries and has to be kept in step with it. Wrapping the item calls in a helper that hides the width would also work, yet it would rewrite many lines that are already right for the sake of a few wrong arguments. Passing the existing local and deriving the rules from it is the smallest way to make the setting decide everything.

The case that needs care is text longer than 32 columns. A cashier line with an eleven-digit phone number and a two-character name comes to 33 columns, and a remark can be any length. These items use the Not sub-type, which probably means the text is left uncut, and I keep it. The single slip already prints its cashier line at lineWidth, so the ledger is only brought into line with it. How Not treats overlong text is still worth checking on a real narrow roll, since remarks between 33 and 40 columns now exceed their field where they did not before.

Another visible effect is the tail of each printout. The slip still ends with three empty items and the ledger with two, but on narrow paper each probably feeds one line rather than two, so the receipt ends a little sooner. That matches the wide paper, and I leave the number of items alone. The comments describing the fixed 40 and the 32-character rule become false, so they change along with the code.

The form itself calls Print with a single record and with a list, and neither signature changes. A test should build both printouts under each paper setting and look at the items handed to the printer: no item wider than the paper, and rules of 32 characters on narrow paper and 40 on wide. It should include a ledger entry with a remark, since that item is only added when the remark is not empty, and an empty ledger, which still has to show both rules.

@@ -51,10 +51,10 @@
             lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue((entity.InOrOut == 1 ? "交班" : "接班"),
           printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Middle, WELVOLIN.Common.Printer.SuperLongSubType.NewLine));
-            // Blank spacer line; it passes a fixed width of 40 rather than lineWidth, as every
-            // empty item in this file does.
-            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+            // Blank spacer line; it passes lineWidth like every other full-width item in this
+            // file, so it never asks for more columns than the paper has.
+            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
             // Phone and cashier name come from the logged-in user, not from the record, so the
             // slip shows whoever is printing it.
@@ -77,22 +77,22 @@
                       printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
                       WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.NewLine));
             lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
-          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
-            // The dash rule is 32 characters long, which matches the narrow line width, and it
-            // uses the Right sub-type like the ledger's rules.
-            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("--------------------------------",
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
+            // The dash rule is built from lineWidth, so it spans all 32 columns of narrow paper
+            // and all 40 of wide paper. It uses the Right sub-type like the ledger's rules.
+            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue(new string('-', lineWidth),
            printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
            WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Right));
             // Three empty items follow the rule, giving blank lines at the bottom of the slip.
             lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
-          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
-            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
-          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
-            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
+            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
+            lst.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
 
             // Output goes to whichever printer the shared helper holds at the moment of the call;
@@ -131,20 +131,19 @@
           printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Middle, WELVOLIN.Common.Printer.SuperLongSubType.NewLine));
             items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
-          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
-            // Unlike the single-record slip, this user line passes a fixed width of 40 instead of
-            // lineWidth.
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
+            // Same user line as on the single-record slip, at the same width.
             items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue(string.Format("手机号：{0}  收银员：{1}", Helpers.Common.LoginUser.UserPhone, Helpers.Common.LoginUser.UseName),
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
             // The stamp is the current clock at print time, not the time of any entry.
             items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue(string.Format("打印时间：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
-          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
-            // Opening rule; the ledger body sits between this and the matching rule after the
-            // loop.
-            items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("================================",
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
+            // Opening rule, as long as the line is wide; the ledger body sits between this and
+            // the matching rule after the loop.
+            items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue(new string('=', lineWidth),
           printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Right));
 
@@ -171,14 +170,14 @@
                 if (!string.IsNullOrEmpty(item.Remark))
                 {
                     items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("备注：" + item.Remark,
-                  printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+                  printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
                   WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
                 }
             }
 
             // Closing rule and footer are always added, so an empty list still prints a header,
             // two rules and the footer with no rows between them.
-            items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("================================",
+            items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue(new string('=', lineWidth),
           printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Right));
             items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("出纳流水结束",
@@ -186,10 +185,10 @@
           WELVOLIN.Common.Printer.AlignmentType.Middle, WELVOLIN.Common.Printer.SuperLongSubType.NewLine));
             // Two empty items after the footer give trailing blank lines.
             items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
             items.Add(WELVOLIN.Common.Printer.PrinterCommon.GetPrintKeyValue("",
-          printType, 40, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
+          printType, lineWidth, WELVOLIN.Common.Printer.InstructFontType.Normal, "Microsoft YaHei", 10, WELVOLIN.Common.Printer.PrintFontColor.BlackFont, true, false,
           WELVOLIN.Common.Printer.AlignmentType.Left, WELVOLIN.Common.Printer.SuperLongSubType.Not));
 
             // The whole ledger goes to the printer in one DoPrint call, after every item has been
